The pointer and wait commands read their arguments carelessly. Anything that is not a number silently becomes 0, so "drag 100 200" presses at (100, 200) and releases at the screen's corner. "tap 1 2 3" ignores the extra word, and "wait 1,5" waits no time at all, with no word of complaint. During a match, `screen` prints where the ball, aim area and hint are, but to act on them the player must copy those pixels back by hand.

Drag and tap should accept ball, aim (the middle of the aim area) and hint as points, alongside x y pairs. Malformed drag, tap or wait commands should explain what was expected and do nothing.

Right now `Execute` turns the words after "drag", "tap" and "wait" into floats through `Number`. `Number` returns 0 whenever the index is past the end of the words or the word does not parse as an invariant-culture float. The commands that use it never learn that anything was wrong. "drag" calls `Pointer(Number(words, 1), Number(words, 2), Number(words, 3), Number(words, 4))`. "tap" calls `Pointer` with the first two numbers twice. "wait" calls `PlayerLoop.Run(Number(words, 1))`. In each case a frame is stepped, or time is run, exactly as if the command had been well formed.

Take "drag 100 200". Today that presses the control area at (100, 200) and releases it at (0, 0). That is a long swipe toward the bottom-left corner, which the match will take as a real gesture. "tap ball" becomes a tap at (0, 0). "wait 1,5" parses as nothing, so it runs 0 seconds and returns, and the game has not moved when the player expected it to. Extra words are dropped without notice too, so "tap 1 2 3" taps (1, 2). A script that drives a match through this session cannot tell a typo from a real move, and the effect of that typo lands in the match itself.

The second gap sits next to the first. `AddMatch` already works out, from the main camera, where the ball, the aim area's corners and the hint fall on the screen, and it prints them. Aiming a shot therefore means reading `screen`, copying a pixel pair and typing it back into "drag". The session knows those places, so the commands should be able to name them. I will accept ball, aim and hint as points. Aim is the centre of the aim area's bounds, the natural target when there is no hint. A point can then be either two numbers or one of those names, mixed freely, so "drag ball hint" and "drag ball 400 300" both work.

I could keep `Number` and only add a check that the word count matches. That misses the point, though: with named places, a point is no longer a fixed number of words. So I replace `Number` with a `TryNumber(string, out float)` that reports failure, and add `TryPoints(words, count, ...)`. `TryPoints` walks the words after the command and reads exactly `count` points. A number must be followed by a second number. Any other word must be a known place. Anything left over is an error. It hands back a list of `Vector2` pixels or an error text. `Pointer` then takes two `Vector2` values instead of four floats. It is private and only `Execute` calls it, so nothing outside changes. The press and release still set `Input.mousePosition` and call `OnPointerDown` and `OnPointerUp` in the same order with the same positions.

`TryNumber` also refuses NaN and infinities. `float.TryParse` with `NumberStyles.Float` accepts words like "NaN" and "Infinity", and neither makes sense as a pixel. An infinite wait would hang the session, and a NaN wait compares false against everything. For "wait" I want exactly one word, and it must be a finite number that is 0 or more. Otherwise the reply is "wait needs one number of seconds, 0 or more". "wait 0.1" runs 0.1 seconds as before. So does any other plain number of 0 or more, so existing scripts keep working.

Looking up the named places needs the same conditions under which `AddMatch` prints them. There must be a `MatchLoader`, a main camera and a current ball, and the in-game bot menu must be active. I lift that test into `MatchCamera()`, which returns the camera or null. I also pull the aim bounds and the hint lookup into small helpers, `AimBounds()` and `Hint()`, so `AddMatch` and the new `TryPlace` compute them the same way. The hint is still the child named "Hint" under `Goal.Instance.AimArea`. I keep the lookup exactly as `AddMatch` has it, without adding an active check, so the point a player types and the point `screen` prints always agree. `AddMatch`'s output keeps its lines, texts and order.

`TryPlace` converts a world position with `cam.WorldToScreenPoint` and keeps x and y unrounded. `Pixel` prints them rounded to whole pixels, so "tap ball" may land a fraction of a pixel away from the pair `screen` shows. That is harmless and arguably more faithful. The "aim" centre is not printed by `screen`. It follows from the printed corners, since the centre of a `Bounds` is halfway between `min` and `max` in world space. Under a perspective camera that is not always the exact midpoint of the two printed pixels, but it is the middle of the area as the goal sees it.

The error cases each get a specific message, so a script author knows what went wrong. A missing point says the command needs one or two points and adds the shared usage text: "a point is x y in pixels, or ball, aim or hint during a match". A number without a partner says which x has no y. An unknown word says it is not a point. Leftover words are named as too much after the command. Asking for a place with no match on screen says so, and asking for the hint when there is none says there is no hint. Every message ends in a newline, as the other replies from `Execute` do.

On an error, the command returns at once, without `PlayerLoop.Step()` and without calling `Handle`. That matches how unknown commands already behave in the default branch. A command that did nothing should not advance the game by a frame either. It also keeps the error out of `PlayerLoop.ReportException`, which is meant for exceptions thrown by the game's own handlers. Skipping `Ended()` on these paths is safe. Nothing ran, so no new quit request can have appeared, and an earlier one would already have ended the session.

For example, under the new lines "drag 100 200" returns "drag needs 2 points; a point is x y in pixels, or ball, aim or hint during a match" and does not touch the control area. "drag 100 200 300 400" behaves as before: press at (100, 200), release at (300, 400), one frame stepped. During a keeper turn, "drag ball aim" presses at the ball's pixel and releases at the aim area's centre. Outside a match, "tap hint" answers "no match on the screen to find the hint in".

The lambdas passed to `Handle` capture the point lists declared by the `out` arguments in the `if` conditions. Switch sections share one declaration space, so I give the drag and tap variables distinct names: `drag`, `dragError`, `tap`, `tapError`. I do the same with `seconds` in the wait branch. The lists are filled before the lambdas run, and `Handle` calls its lambda immediately, so capture order is not a concern.

Callers are unaffected in what they already do. The host program feeds console lines into `Execute` and prints the result. The tests call `Do`, `Screen` and `Execute("wait 0.1")`. Well-formed drag, tap and wait lines produce the same effects and the same empty or "the game has quit" replies as today. The only differences a caller will notice are malformed lines, which now reply with an explanation and leave the game untouched, and the three place names, which were previously read as 0.

Tests should pin down several things. "drag 1 2 3 4" still reaches the control area with those coordinates. "drag 1 2" and "tap 1" reply with the needs-points or missing-y message and step no frame, and "tap 1 2 3" reports the extra word. "wait -1", "wait x" and "wait NaN" are refused. In a match, "tap ball" and "drag ball hint" press at the same whole pixels that `screen` reports, to within rounding. On the title screen, using a place name says there is no match.

@@ -40,16 +40,22 @@
 			result = Handle(() => Click(string.Join(" ", words.Skip(1))));
 			break;
 		case "drag":
-			result = Handle(() => Pointer(Number(words, 1), Number(words, 2), Number(words, 3), Number(words, 4)));
+			if (!TryPoints(words, 2, out List<Vector2> drag, out string dragError))
+				return dragError + "\n";
+			result = Handle(() => Pointer(drag[0], drag[1]));
 			break;
 		case "tap":
-			result = Handle(() => Pointer(Number(words, 1), Number(words, 2), Number(words, 1), Number(words, 2)));
+			if (!TryPoints(words, 1, out List<Vector2> tap, out string tapError))
+				return tapError + "\n";
+			result = Handle(() => Pointer(tap[0], tap[0]));
 			break;
 		case "key" when words.Length > 1 && words[1] == "escape":
 			Input.PressKey(KeyCode.Escape);
 			break;
 		case "wait":
-			PlayerLoop.Run(Number(words, 1));
+			if (words.Length != 2 || !TryNumber(words[1], out float seconds) || seconds < 0)
+				return "wait needs one number of seconds, 0 or more\n";
+			PlayerLoop.Run(seconds);
 			return Ended();
 		case "background":
 			PlayerLoop.SendApplicationPause(true);
@@ -67,8 +73,11 @@
 		return result + Ended();
 	}
 
-	static float Number(string[] words, int index) =>
-		words.Length > index && float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0;
+	/// <summary>
+	/// A finite number written with a dot, whatever the machine's culture.
+	/// </summary>
+	static bool TryNumber(string word, out float f) =>
+		float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out f) && !float.IsNaN(f) && !float.IsInfinity(f);
 
 	/// <summary>
 	/// The game asked to quit: the player sends OnApplicationQuit and stops.
@@ -146,15 +155,86 @@
 	/// <summary>
 	/// Press at the first point and release at the second on the match's control area.
 	/// </summary>
-	string Pointer(float x1, float y1, float x2, float y2) {
+	string Pointer(Vector2 from, Vector2 to) {
 		ControlAreaLoader area = ControlAreaLoader.Instance;
 		if (area == null || !area.isActiveAndEnabled || IsBlocked || IsPopupOpen)
 			return "the control area does not take input now\n";
-		Input.mousePosition = new Vector3(x1, y1);
-		area.OnPointerDown(new PointerEventData { position = new Vector2(x1, y1) });
-		Input.mousePosition = new Vector3(x2, y2);
-		area.OnPointerUp(new PointerEventData { position = new Vector2(x2, y2) });
+		Input.mousePosition = new Vector3(from.x, from.y);
+		area.OnPointerDown(new PointerEventData { position = from });
+		Input.mousePosition = new Vector3(to.x, to.y);
+		area.OnPointerUp(new PointerEventData { position = to });
 		return "";
+	}
+
+	const string PointUsage = "a point is x y in pixels, or ball, aim or hint during a match";
+
+	/// <summary>
+	/// Reads exactly <paramref name="count"/> points from the words after the command. A point is
+	/// two numbers, or a place that `screen` shows during a match: the ball, the middle of the aim
+	/// area, or the hint.
+	/// </summary>
+	static bool TryPoints(string[] words, int count, out List<Vector2> points, out string error) {
+		points = new List<Vector2>();
+		error = null;
+		int i = 1;
+		while (points.Count < count) {
+			if (i >= words.Length) {
+				error = words[0] + " needs " + count + (count == 1 ? " point" : " points") + "; " + PointUsage;
+				return false;
+			}
+			if (TryNumber(words[i], out float x)) {
+				if (i + 1 >= words.Length || !TryNumber(words[i + 1], out float y)) {
+					error = "x " + words[i] + " has no y after it; " + PointUsage;
+					return false;
+				}
+				points.Add(new Vector2(x, y));
+				i += 2;
+			}
+			else {
+				if (!TryPlace(words[i], out Vector2 place, out error))
+					return false;
+				points.Add(place);
+				i++;
+			}
+		}
+		if (i < words.Length) {
+			error = "too much after " + words[0] + ": " + string.Join(" ", words.Skip(i));
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The pixel where a named place of the match is on the screen, found as `screen` finds it.
+	/// </summary>
+	static bool TryPlace(string name, out Vector2 pixel, out string error) {
+		pixel = Vector2.zero;
+		error = null;
+		if (name != "ball" && name != "aim" && name != "hint") {
+			error = "not a point: " + name + "; " + PointUsage;
+			return false;
+		}
+		Camera cam = MatchCamera();
+		if (cam == null) {
+			error = "no match on the screen to find the " + name + " in";
+			return false;
+		}
+		Vector3 world;
+		if (name == "ball")
+			world = MatchLoader.Instance.CurrentBall.transform.position;
+		else if (name == "aim")
+			world = AimBounds().center;
+		else {
+			Transform hint = Hint();
+			if (hint == null) {
+				error = "there is no hint on the screen";
+				return false;
+			}
+			world = hint.position;
+		}
+		Vector3 p = cam.WorldToScreenPoint(world);
+		pixel = new Vector2(p.x, p.y);
+		return true;
 	}
 	#endregion
 
@@ -201,18 +281,33 @@
 	}
 
 	static void AddMatch(StringBuilder sb) {
+		Camera cam = MatchCamera();
+		if (cam == null)
+			return;
+		MatchLoader match = MatchLoader.Instance;
+		sb.AppendLine("turn: " + (match.CurrentState == MatchLoader.State.SMKeeper ? "keeper" : "shooter"));
+		sb.AppendLine("ball: " + Pixel(cam, match.CurrentBall.transform.position));
+		Bounds aim = AimBounds();
+		sb.AppendLine("aim area: " + Pixel(cam, aim.min) + " to " + Pixel(cam, aim.max));
+		Transform hint = Hint();
+		if (hint != null)
+			sb.AppendLine("hint: " + Pixel(cam, hint.position));
+	}
+
+	/// <summary>
+	/// The camera of the match when a match with a ball is on the screen, otherwise null.
+	/// </summary>
+	static Camera MatchCamera() {
 		MatchLoader match = MatchLoader.Instance;
 		Camera cam = CameraManager.Instance == null ? null : CameraManager.Instance.MainCamera;
 		if (match == null || cam == null || match.CurrentBall == null || !CanvasManager.Instance.BotMenuInGame.gameObject.activeInHierarchy)
-			return;
-		sb.AppendLine("turn: " + (match.CurrentState == MatchLoader.State.SMKeeper ? "keeper" : "shooter"));
-		sb.AppendLine("ball: " + Pixel(cam, match.CurrentBall.transform.position));
-		Bounds aim = Goal.Instance.AimAreaCollider.GetComponent<Renderer>().bounds;
-		sb.AppendLine("aim area: " + Pixel(cam, aim.min) + " to " + Pixel(cam, aim.max));
-		Transform hint = Goal.Instance.AimArea.Cast<Transform>().FirstOrDefault(c => c.name == "Hint");
-		if (hint != null)
-			sb.AppendLine("hint: " + Pixel(cam, hint.position));
-	}
+			return null;
+		return cam;
+	}
+
+	static Bounds AimBounds() => Goal.Instance.AimAreaCollider.GetComponent<Renderer>().bounds;
+
+	static Transform Hint() => Goal.Instance.AimArea.Cast<Transform>().FirstOrDefault(c => c.name == "Hint");
 
 	static string Pixel(Camera cam, Vector3 world) {
 		Vector3 p = cam.WorldToScreenPoint(world);
